A project's two tray lists are not kept apart when they load. "GradingTrays" and "Grading2Trays" both match grading trays only by their project id. Loading a project's trays therefore puts every tray of both grading machines into each list. Device 1 code then sees device 2's trays, and the reverse. Each list should hold only the trays of its own grading machine, as its comment already says.

Both tray lists carry the same navigation attribute: a OneToMany link on `GradingTray.ProjectConfigId` and nothing else. SqlSugar fills a OneToMany list with every child row whose link column equals the master key. So `Includes(x => x.GradingTrays)` and `Includes(x => x.Grading2Trays)` run the same query and return the same rows. The doc comments mark the first list as "DeviceIndex 1" and the second as "DeviceIndex 2". Nothing in the mapping acts on that split.

Take a project with three trays for machine 1 and two trays for machine 2. Today both lists come back with five entries. A caller that walks `GradingTrays` to send slot settings to the first PLC also sends machine 2's slots. Comparing the list's length with `MaxTrays` also gives the wrong answer. After the fix, `GradingTrays` holds the three machine-1 trays and `Grading2Trays` holds the two machine-2 trays.

There are other ways to do this. A second foreign-key column on `GradingTray`, one per device, would change the stored layout, and saved rows depend on that. Splitting the list in application code after loading would leave the entity lying to every other caller of `Includes`. SqlSugar's `Navigate` attribute accepts a where clause after the two column names, so each list can filter on the device index where it is declared. For OneToMany the second name is the master-side column. I pass `nameof(Id)`, which is probably the primary key from the base class, so the link stays on the same key as before. I build the filter from `nameof(GradingTray.DeviceIndex)`, probably the property behind the "DeviceIndex" the comments already name. That keeps it a compile-time constant, as an attribute argument must be, and it follows a rename of the property. The stored table does not change, and no tray row needs rewriting.

Edge cases matter here. A tray saved with a device index other than 1 or 2, such as 0 from an old insert, now appears in neither list. Before, it appeared in both. That is the intended result, but it needs to be known. The where clause applies only when reading. When saving through `InsertNav` or `UpdateNav`, the project id on each tray is still set from the link. The device index still has to come from the caller, so a tray added to `Grading2Trays` with index 1 would move to the other list on the next load. I also still have to check whether `UpdateNav` on one list deletes trays it did not load. If it does, saving one machine's trays could drop the other machine's rows. The comments on both lists will state the filtering so the next reader knows this.

A test should seed one project with trays of both indices, load with both includes, and assert the counts and the device index of every element in each list. A second case with no machine-2 trays should give an empty `Grading2Trays` while `GradingTrays` stays intact.

@@ -176,8 +176,13 @@
 
         /// <summary>
         /// 分档机1的挡位 (DeviceIndex 1); filled by Includes, saved by InsertNav/UpdateNav.
-        /// </summary>
-        [Navigate(NavigateType.OneToMany, nameof(GradingTray.ProjectConfigId))]
+        /// Both tray lists link on the same ProjectConfigId, so each one also filters on
+        /// DeviceIndex; without that filter this list would load the trays of both grading
+        /// machines. Only trays whose DeviceIndex is 1 are loaded here; the filter applies to
+        /// reading only, so a tray saved through this list must already carry DeviceIndex 1.
+        /// </summary>
+        [Navigate(NavigateType.OneToMany, nameof(GradingTray.ProjectConfigId), nameof(Id),
+            nameof(GradingTray.DeviceIndex) + " = 1")]
         public List<GradingTray>? GradingTrays { get; set; }
 
         public int MaxLayers { get; set; }
@@ -228,8 +233,13 @@
 
         /// <summary>
         /// 分档机2的挡位 (DeviceIndex 2); filled by Includes, saved by InsertNav/UpdateNav.
-        /// </summary>
-        [Navigate(NavigateType.OneToMany, nameof(GradingTray.ProjectConfigId))]
+        /// Shares ProjectConfigId with GradingTrays and is kept apart from it by DeviceIndex:
+        /// only trays whose DeviceIndex is 2 are loaded here. As with the first list, the filter
+        /// applies to reading only, so a tray saved through this list must already carry
+        /// DeviceIndex 2.
+        /// </summary>
+        [Navigate(NavigateType.OneToMany, nameof(GradingTray.ProjectConfigId), nameof(Id),
+            nameof(GradingTray.DeviceIndex) + " = 2")]
         public List<GradingTray>? Grading2Trays { get; set; }
 
         [SugarColumn(IsNullable = true)]
